When one of the mail job tests goes wrong, the failure usually points somewhere else. If a job hangs or the settings dialog never reaches the expected state, the harness closes windows after 60 seconds and then carries on. The test fails later on an unrelated assertion, such as a mail count of 0, or with a bare missing-file error. A mistyped private field name shows up as a NullReferenceException. An exception thrown from a dialog callback goes to the WinForms message loop instead of the test. Each of these should fail right away, with a message saying what went wrong and for which command line.

The `Run` helper starts `MainForm` with a command line and polls every 100 ms on a WinForms timer. On each tick it looks for an open `ConfigForm` and hands it to `onDialog` until that returns true. Once the result file exists and the main form is visible, it closes the form. After 60 seconds it closes the topmost open form on every tick. When `Application.Run` returns, it calls `File.ReadAllLines(erg)` and hands the lines back. Nothing records why the loop ended, so the caller cannot tell a clean run from a run that was forced shut.

That gap leads to confusing failures. Take the test-mail test. Its callback returns false until the status strip shows the success text. If the send fails and the strip shows something else, the callback never returns true. After 60 seconds the timeout branch closes the dialog and later the main form. Settings mode probably still writes its status line, so `Run` returns normally. The test then fails on `Assert.Equal(2, mails.Length)` with 0 actual mails. That message hides the real problem, which is that the dialog never reported success.

A job that ends without writing the result file is similar. `File.ReadAllLines` then throws a FileNotFoundException that names only the path. It does not say which command line produced it, or whether the harness or the program closed the window.

The callback itself is a third weak point. The settings test calls `Field<TextBox>(dialog, "hostTextBox")` from inside the tick handler. `Field` calls `GetField(...).GetValue(form)`, so a wrong name gives a NullReferenceException. That exception is thrown inside a timer tick, so it reaches the WinForms message loop instead of the test. WinForms probably passes it to its thread-exception handling, and whether it ever reaches xunit depends on the platform. The existing comment on `Field` already admits that the call "throws" on a wrong name, but the exception it gets is the least helpful one.

I fix this inside `Run` and `Field`, not in each test. The tests already rely on `Run` to report the job's outcome, so the harness is the one place that knows why the loop stopped. The code suggests a few alternatives. Raising the timeout only makes the wait longer. Adding asserts after every `Run` call would repeat the same bookkeeping in five tests and still could not catch a callback exception. Checking whether the tick closed the form sooner only narrows the window. I would rather record the reason for stopping and throw once the loop has ended.

In `Run`, two locals sit next to the stopwatch: `timedOut` and `callbackFailure`. The tick now calls `onDialog` inside a try. A caught exception is stored, not thrown, and the callback is not called again once a failure is stored. The closing branch now fires when a failure is stored or when 60 seconds have passed. It keeps the existing behaviour of closing the topmost form on each tick. I keep that one-form-per-tick rule on purpose. Closing all forms at once while a modal `ConfigForm` is still in its own loop invites re-entrancy trouble. The current rule already unwinds the dialog first and then the main form. `timedOut` is set only when the branch runs without a stored failure, so the two causes stay apart.

After `Application.Run` returns, the checks run in a fixed order. A stored callback failure comes first. It is rethrown as an InvalidOperationException with the command line in the message and the original exception as inner exception, so the original stack trace is kept. Next comes a timeout. It becomes a TimeoutException, and the message says whether the dialog callback had still not finished or the job itself had not. Then comes the case where `onDialog` is still set with no timeout, which means the dialog closed or never opened before the callback finished. In the settings test that would otherwise show up as a NullReferenceException on `shown.Password`. Last comes a missing result file, which becomes a FileNotFoundException that carries both the command line and the path. Only when all four pass does the method read the file, as before.

Here are two examples. Say the test-mail send fails. Today the run waits 60 seconds and then fails with a mail count of 0. With the change it fails at the same point in time, but with "The settings dialog callback had not finished after 60 seconds for: /SHOWCONFIG". Now say a field name is mistyped as `hostTextbox`. Today the run ends with a NullReferenceException in the message loop. With the change, `Field` throws a MissingFieldException naming `TELTATEC.Mail.ConfigForm` and `hostTextbox`. The tick stores it, the forms close within a tick or two, and `Run` throws an InvalidOperationException whose inner exception is that MissingFieldException.

`Field` also gets a type check. If the field exists but holds something that is not a `T`, the cast today would throw a plain InvalidCastException. The new message names the field, the form type, the actual value type and the wanted type. I update its comment, because the old claim that "GetField returns null and the call throws" no longer describes the path a wrong name takes.

Edge cases. Tests that pass no callback leave `onDialog` null, so the pending-callback check never fires for them. Their behaviour stays the same unless they time out or write no result file. The settings tests return true on the first tick, which clears `onDialog`. Their callbacks now run inside a try, which changes nothing when they succeed. If a job writes its result file just after the timeout, the run is still reported as timed out. That is right, because the window was forced shut. `onDialog` is a captured local that the lambda sets to null, so reading it after the loop gives the last state the tick left.

The doc comment on `Run` has to mention the new exceptions, since callers now get them in place of a plain return. The comment on the closing branch also has to cover the callback-failure case. No assertion in the tests is dropped or loosened. All existing checks still run on the returned lines, and the harness only makes earlier and clearer failures out of situations that already failed later or obscurely.

A check worth doing by hand is to point `Field` at a name that does not exist inside the settings test's callback. The run should end within a few ticks, not after 60 seconds, and report the missing field. A second check is to make the test-mail callback wait for a text that never appears. That should now fail with the TimeoutException message, not the mail-count assertion.

@@ -187,15 +187,29 @@
 
         private static T Field<T>(Form form, string name)
         {
-            // Reads a private instance field by its name. If the name is wrong, GetField returns
-            // null and the call throws.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field by its name. A wrong name or a field of another type
+            // fails with the field and the form named.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException($"Field {name} of {form.GetType().FullName} holds {value?.GetType().FullName ?? "null"}, not {typeof(T).FullName}.");
+            }
+
+            return (T)value;
         }
 
         /// <summary>
         /// Runs MainForm with the command line and returns the result file; onDialog is called on each tick while
         /// the settings dialog is open, until it returns true. The send window is closed once the result file is
-        /// written, instead of after its countdown.
+        /// written, instead of after its countdown. A callback that throws, a run that hangs past 60 seconds, a
+        /// dialog that closes before its callback has finished and a missing result file each fail with a message
+        /// that names the command line.
         /// </summary>
         private string[] Run(string arguments, Func<ConfigForm, bool> onDialog = null)
         {
@@ -204,22 +218,37 @@
             // itself land in the test folder.
             var form = new MainForm($"\"{_dir}/TELTATEC-Mail.exe\" /CONFIGFILE:{_ini} /RESULTFILE:{erg} {arguments}");
             var clock = Stopwatch.StartNew();
+            bool timedOut = false;
+            Exception callbackFailure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     ConfigForm dialog = Application.OpenForms.OfType<ConfigForm>().FirstOrDefault();
-                    if (dialog != null && onDialog != null && onDialog(dialog))
+                    if (dialog != null && onDialog != null && callbackFailure == null)
                     {
-                        // Clearing onDialog after it returns true stops it from being called on
-                        // later ticks.
-                        onDialog = null;
+                        try
+                        {
+                            if (onDialog(dialog))
+                            {
+                                // Clearing onDialog after it returns true stops it from being called on
+                                // later ticks.
+                                onDialog = null;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick, the exception would reach the message loop instead of the
+                            // test; it is kept and rethrown once the loop has ended.
+                            callbackFailure = ex;
+                        }
                     }
 
-                    if (clock.Elapsed.TotalSeconds > 60)
+                    if (callbackFailure != null || clock.Elapsed.TotalSeconds > 60)
                     {
-                        // A job that hangs fails its test instead of holding up the whole run: the topmost window
-                        // closes on each tick.
+                        // A job that hangs, or a callback that throws, fails its test instead of holding up the
+                        // whole run: the topmost window closes on each tick.
+                        timedOut |= callbackFailure == null;
                         Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
                     }
                     else if (File.Exists(erg) && form.Visible)
@@ -244,6 +273,28 @@
                 }
             }
 
+            if (callbackFailure != null)
+            {
+                throw new InvalidOperationException("The settings dialog callback failed for: " + arguments, callbackFailure);
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException(onDialog != null
+                    ? "The settings dialog callback had not finished after 60 seconds for: " + arguments
+                    : "The job had not finished after 60 seconds for: " + arguments);
+            }
+
+            if (onDialog != null)
+            {
+                throw new InvalidOperationException("The settings dialog closed or never opened before its callback had finished, for: " + arguments);
+            }
+
+            if (!File.Exists(erg))
+            {
+                throw new FileNotFoundException("The job ended without writing its result file, for: " + arguments, erg);
+            }
+
             // The result file is read only after the form's message loop has ended.
             return File.ReadAllLines(erg);
         }
